An address can only be read one field at a time, so anything that prints a letter or label has to find the right address and lay it out itself. Let callers ask an address, or an address list by address type, for its postal lines: street lines first, then suburb, state and post code on one line, then the country if wanted. Blank fields leave no gaps, and a country alone yields nothing. Type matching ignores case and surrounding spaces. The first matching address with something to print wins; if there is none, the result is empty. Stored values stay untouched.

EntityAddress is a thin wrapper. Its only state is _inner, and a setter such as the one for Country writes straight through to the record under a text key. That suits editing in a bound list, but the class never treats the fields together as an address. EntityAddressList is just as thin: its constructor passes source and the two conversion delegates to the base class and has an empty body. Nothing there answers the question a letter or label asks, which is what to print for the postal address.

The cost falls on whoever needs that text. The claim type builds an EntityAddressList from its "Address" value, so a claim has a list in hand but would have to walk it, compare type strings and join the fields itself. Each such caller would make its own choices about missing states, stray spaces and street text typed over two lines. I want those choices made once, next to the fields they concern.

I return an array of lines instead of one finished string. A label wants line breaks, a grid cell or a letter heading may want commas, and an array lets the caller join as it likes without a separator argument. I also make this a method and not a property. These objects are wrapped for a binding list, and data binding normally offers public properties as columns, so a new property could probably turn up in a grid that generates its columns. A method avoids that.

The layout follows the usual order: the street, then suburb, state and post code joined by single spaces, then the country. The country is an option because domestic mail normally leaves it off while overseas mail needs it. I do not try to decide which country counts as home, since nothing in these lines settles that; the caller passes a bool. A country with no other line is nowhere to post to, so it is only appended when something precedes it.

Blank handling goes into one small private helper, FilledParts, which drops nulls, trims what is left and drops anything then empty. The street text goes through it after being split on carriage return and line feed. Splitting on the single characters means a Windows line break produces an empty piece between the two, and the helper removes that piece as it would any other blank.

Take a record with the address line "Level 2", a Windows line break and "10 High St", suburb "Carlton", state null, post code "3053" and country "Australia". Today the most a caller can get is those separate values, and a naive join of the locality with spaces leaves two spaces where the state is missing. With the new method and the country requested, the result is "Level 2", "10 High St", "Carlton 3053" and "Australia". Without the country it is the first three. If only the country is filled, the result is an empty array either way.

Finding an address by type needs a comparison, and I put it on EntityAddress beside the AddressType property. The type is stored as free text, so I ignore case and surrounding spaces: a stored "postal " matches a request for "Postal". The comparison is ordinal, so it does not shift with the user's culture. A null on either side matches nothing, which keeps an untyped row from being picked up by a caller that passes null by accident.

For the list lookup, I keep the source in a field of EntityAddressList and run the existing fromFn over it. I could enumerate the list object itself, but that leans on what the base class exposes, while source is a plain IList that LINQ handles directly. The conversion delegates suggest that additions go into that same source, so a row added through the list should be found as well; that depends on the base class and still has to be checked. Keeping the reference changes nothing in what is handed to the base constructor.

Several addresses can share a type, and a user may have just added a row with a type and nothing else. If the lookup took the first match regardless, that empty row would hide a complete one further down. So it takes the first match that produces any lines, and falls back to an empty array so that callers never need a null check. One open point is whether removed records linger in the source under a deleted mark; if they do, the lookup would need to skip them, and that also has to be checked.

Tests should pin down the example above with and without the country, a country-only record giving no lines, and a record whose fields are all null giving none. For the list, they should cover a type differing in case and trailing space, a blank row ahead of a filled row of the same type, and an unknown type giving an empty array. It is also worth asserting that the stored street text still holds its line break afterwards, since the new code only reads.

@@ -16,6 +16,10 @@
         /// Values live in the wrapped record only; this class stores none of its own.
         /// </summary>
         private IDataDrivenOneToManyInfo _inner;
+        /// <summary>
+        /// Characters that part the lines of a street address typed over several lines.
+        /// </summary>
+        private static readonly char[] LineBreaks = new char[] { '\r', '\n' };
         public EntityAddress(IDataDrivenOneToManyInfo inner)
         {
             this._inner = inner;
@@ -79,6 +83,17 @@
             }
         }
 
+        /// <summary>
+        /// Compares the stored type with the given one, ignoring case and surrounding spaces.
+        /// A null on either side matches nothing.
+        /// </summary>
+        public bool IsOfType(string addressType)
+        {
+            string own = AddressType;
+            return own != null && addressType != null
+                && string.Equals(own.Trim(), addressType.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
          /// <summary>
         /// from Attribute - AddressLine
         /// </summary>
@@ -160,6 +175,36 @@
             }
         }
 
+        /// <summary>
+        /// Lays the address out for a letter or label: street lines, then suburb, state and
+        /// post code on one line, then the country if asked for. Blank fields are left out.
+        /// </summary>
+        public string[] GetMailingLines(bool includeCountry)
+        {
+            List<string> lines = FilledParts((AddressLine ?? string.Empty).Split(LineBreaks));
+            string locality = string.Join(" ", FilledParts(Suburb, State, PostCode).ToArray());
+            if (locality.Length > 0)
+            {
+                lines.Add(locality);
+            }
+
+            // A country alone is nowhere to post to, so it only follows other lines.
+            if (includeCountry && lines.Count > 0)
+            {
+                lines.AddRange(FilledParts(Country));
+            }
+            return lines.ToArray();
+        }
+
+        /// <summary>
+        /// Trims the parts and drops those that are null or blank.
+        /// </summary>
+        private static List<string> FilledParts(params string[] parts)
+        {
+            return parts.Where(part => part != null).Select(part => part.Trim())
+                .Where(part => part.Length > 0).ToList();
+        }
+
 
 
 
@@ -171,6 +216,11 @@
     public class EntityAddressList : DecoratedBindingList<IDataDrivenOneToManyInfo, EntityAddress>
     {
         /// <summary>
+        /// The source records, kept so that an address can be looked up by its type.
+        /// </summary>
+        private readonly IList<IDataDrivenOneToManyInfo> _records;
+
+        /// <summary>
         /// Each record is wrapped in a new EntityAddress when it is read from the list.
         /// </summary>
         private static Func<IDataDrivenOneToManyInfo, EntityAddress> fromFn = delegate (IDataDrivenOneToManyInfo ddinfo)
@@ -192,6 +242,19 @@
 
         public EntityAddressList(IList<IDataDrivenOneToManyInfo> source) : base(source, fromFn, toFn)
         {
+            _records = source;
+        }
+
+        /// <summary>
+        /// Gives the mailing lines of the first address of the given type that has any,
+        /// or an empty array when there is none.
+        /// </summary>
+        public string[] GetMailingLines(string addressType, bool includeCountry)
+        {
+            return _records.Select(fromFn)
+                .Where(address => address.IsOfType(addressType))
+                .Select(address => address.GetMailingLines(includeCountry))
+                .FirstOrDefault(lines => lines.Length > 0) ?? new string[0];
         }
     }
     #endregion binding lists
